The angel drop cut-in snaps on and off: it becomes fully visible at once when shown, and closing ends it with no transition. For a cut-in, whose whole point is presentation, that looks abrupt. It should be invisible until it is shown, then fade in smoothly, and fade out when closed. The close callback should run only after the fade-out. Closing partway through the fade-in should continue from the current visibility without a jump. Both durations should be adjustable in the inspector, with zero meaning instant, and the fades must still finish while game time is paused.

The cut-in already has a lifecycle with a place for an opening and a closing transition, but neither place does any work. Phase_ShowBefore sets Phase to DialogPhase.Showing the first time it runs, and Phase_ShowAfter likewise sets Phase to DialogPhase.Exit. The comments on both say that this is immediate on purpose. So the abruptness does not come from a missing state. Two existing states pass straight through, and nothing in either of them touches how the object looks.

That suggests the shape of the solution. Phase_ShowBefore should hold its phase until the cut-in is fully visible, and Phase_ShowAfter should hold its phase until it is fully hidden. The handler list in Awake keeps its length and order, which matters because its entries line up with the phase values. A coroutine could also drive the fade, but it would be a second clock beside the phases, and a close during the opening would then have to stop one routine and start another. Letting the phase handlers advance the fade keeps a single owner.

For the visual I choose opacity through a CanvasGroup. Scaling the transform is tempting because it needs no extra component, but code that creates a dialog often sets localScale after parenting it, and a scale remembered in Awake would then overwrite that value. Opacity on a group covers all the UI children together and leaves the layout alone. The assumption is that the cut-in is built from canvas UI, which is probable for a dialog but still has to be checked on the prefab, since a CanvasGroup does not affect sprite renderers.

The prefab may or may not carry a CanvasGroup already, so Awake looks for one and adds it only when it is absent. A RequireComponent attribute would not help prefabs that are already saved, because Unity applies it when the script is attached. If a group does exist, its alpha may have been set deliberately, so I remember that value and treat it as the fully shown level. A group added at run time starts with alpha 1, so the same formula serves both cases.

Awake also applies the starting level of 0. Without that, the cut-in could be drawn at full opacity between being created and its first fade step, then drop to nearly nothing and rise again, which is worse than the present snap. The consequence is that an instance that exists but has not been shown is now invisible. That is what a dialog waiting to be shown should look like, but it is a visible difference, so the task states it.

The central choice is to keep one value, cutInFade, between 0 and 1, and to move it toward a target. The opening moves it toward 1 and the closing toward 0. A timer per phase would need a reset on entry, and the handlers have no entry hook, only a call while the phase lasts. With a single level there is nothing to reset. If closing begins when the level is 0.5, the fade-out starts from 0.5 and takes half the configured time, with no jump to full opacity. If closing begins before any fade-in step, the level is already 0 and Phase_ShowAfter moves to Exit on its first call, as it does today.

Time comes from Time.unscaledDeltaTime. The current transitions do not depend on game time at all, so they complete even with a time scale of 0. Using Time.deltaTime would leave a cut-in shown during a pause stuck at level 0, and closing one that is already open would never reach Exit, so the callback would never run. Unscaled time keeps the transitions independent of a pause. A long frame simply finishes the fade sooner, because Mathf.MoveTowards never passes its target.

Take a fade-in of 0.2 seconds and frames of 0.05 seconds. Under the present lines, the first call of Phase_ShowBefore sets Showing and the picture is at full strength from the start. Under the new lines the level goes 0.25, 0.5, 0.75 and 1 over four calls, and only the fourth sets Showing. With the smoothing curve and a base alpha of 1, the drawn alpha is 0.15625, 0.5, 0.84375 and 1, so the start and the end are both gentle.

Closing a fully shown cut-in with the same numbers gives 0.75, 0.5, 0.25 and 0. Today the first call of Phase_ShowAfter sets Exit; with the fade the fourth one does. The callback belongs to the Exit phase, so it comes later by about the length of the fade-out. A caller that starts its next step from the callback simply waits a little longer. One that assumes the cut-in is gone almost at once after calling CloseAngelDropCut_in would notice, so I document the delay on the closeCallback parameter.

The two durations are serialized fields with a default of 0.2 seconds, which existing prefabs pick up because they hold no stored value for them. A duration of 0 must not reach the division, so a value that is zero or negative jumps directly to the target. That gives a designer the old snap on either side without further code. The finished check can compare for exact equality, because MoveTowards returns the target itself once it is within one step, and the instant branch assigns it directly.

Phase_Showing is empty today. I give it one small duty: if the level is below 1 when it runs, it completes the fade. The normal route through Phase_ShowBefore never needs this. Phase is inherited, however, and the base class may probably move it on its own account. Now that the cut-in starts out transparent, a route that skipped the opening would leave an invisible dialog on screen. Tying the showing phase to full visibility rules that out for the cost of one comparison per frame.

A play mode test should pin down a few things. The alpha is 0 before the cut-in is shown and reaches the prefab's own level by the time the phase is Showing. The callback does not run while the alpha is still above 0, and it runs exactly once for a single close. A close at half opacity never raises the alpha again. Both fades finish with Time.timeScale at 0, and with both durations at 0 each transition completes on its first call.

@@ -15,6 +15,27 @@
     private phaseEventDelegate[] phaseEventList;
     private System.Action closeCallback;
 
+    /// <summary>
+    /// フェードインにかける秒数(0以下で即時表示)
+    /// </summary>
+    [SerializeField]
+    private float cutInFadeInSeconds = 0.2f;
+    /// <summary>
+    /// フェードアウトにかける秒数(0以下で即時終了)
+    /// </summary>
+    [SerializeField]
+    private float cutInFadeOutSeconds = 0.2f;
+
+    private CanvasGroup cutInCanvasGroup;
+    /// <summary>
+    /// 完全に表示された時のアルファ値
+    /// </summary>
+    private float cutInBaseAlpha = 1f;
+    /// <summary>
+    /// 表示率(0:非表示 ~ 1:完全に表示)
+    /// </summary>
+    private float cutInFade = 0f;
+
 
     #region PublicMethod
     /// <summary>
@@ -28,6 +49,7 @@
     /// <summary>
     /// ダイアログを閉じる
     /// </summary>
+    /// <param name="closeCallback">フェードアウト完了後に呼ばれる処理</param>
     public void CloseAngelDropCut_in(System.Action closeCallback)
     {
         // The callback is run in the Exit phase, so it must not be null when that phase is
@@ -51,6 +73,17 @@
             Phase_None,
             Phse_Exit
         };
+
+        cutInCanvasGroup = GetComponent<CanvasGroup>();
+        if (cutInCanvasGroup == null)
+        {
+            cutInCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        // An alpha set on the prefab is kept as the fully shown level.
+        cutInBaseAlpha = cutInCanvasGroup.alpha;
+
+        // Start hidden so that nothing flashes up before the first fade step.
+        ApplyCutInFade();
     }
 
     /// <summary>
@@ -83,8 +116,11 @@
     /// </summary>
     private void Phase_ShowBefore()
     {
-        // 即時表示
-        Phase = DialogPhase.Showing;
+        // フェードインが終わるまでこのフェーズに留まる
+        if (StepCutInFade(1f, cutInFadeInSeconds))
+        {
+            Phase = DialogPhase.Showing;
+        }
     }
 
     /// <summary>
@@ -92,6 +128,12 @@
     /// </summary>
     private void Phase_Showing()
     {
+        // Showing always means fully visible, even if the fade-in phase was skipped.
+        if (cutInFade < 1f)
+        {
+            cutInFade = 1f;
+            ApplyCutInFade();
+        }
     }
 
     /// <summary>
@@ -99,8 +141,11 @@
     /// </summary>
     private void Phase_ShowAfter()
     {
-        // 即時終了
-        Phase = DialogPhase.Exit;
+        // フェードアウトが終わるまでこのフェーズに留まる
+        if (StepCutInFade(0f, cutInFadeOutSeconds))
+        {
+            Phase = DialogPhase.Exit;
+        }
     }
 
     /// <summary>
@@ -116,4 +161,33 @@
         Phase = DialogPhase.None;
     }
 
+    /// <summary>
+    /// 表示率を目標値に向けて1フレーム分進める
+    /// </summary>
+    /// <returns>目標値に到達したらtrue</returns>
+    private bool StepCutInFade(float target, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            cutInFade = Mathf.MoveTowards(cutInFade, target, Time.unscaledDeltaTime / seconds);
+        }
+        else
+        {
+            cutInFade = target;
+        }
+        ApplyCutInFade();
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        return cutInFade == target;
+    }
+
+    /// <summary>
+    /// 表示率をアルファ値に反映する
+    /// </summary>
+    private void ApplyCutInFade()
+    {
+        cutInCanvasGroup.alpha = cutInBaseAlpha * Mathf.SmoothStep(0f, 1f, cutInFade);
+    }
+
 }
